A named countdown can only be started and read. Once it runs, nothing can hold it still, let it carry on later or drop it. The nearest thing to stopping one is to start it again with zero seconds. Reading it does not help either: the answer for a name that was never started is -1, which a countdown that ran out a second ago also gives. Screens need to pause, resume and cancel a countdown by name, and to ask whether it exists and whether it is paused. Starting and reading countdowns must work as before.

The timer part of this class is a dictionary from a name to an end time. ScheduleTimer stores the current UTC time plus the given seconds, and GetTimerInterval subtracts the current UTC time from what was stored. That is enough for a countdown nobody touches after starting it, and for nothing else. The stored value is a bare DateTime, so there is no room in it for any state other than "ends at this moment".

Two gaps follow. The first is control: a countdown cannot be held or dropped. CompetitionOneSlot calls ScheduleTimer with 0 for its own timer name, which looks like the only available way to finish a countdown early. It works for code that only checks whether time is up, but it leaves an entry behind that goes on counting below zero, and it says "this ran out" where the caller may have meant "this no longer applies".

The second gap is in reading. GetTimerInterval returns -1 for an unknown name and a negative number for a countdown that has run out, so the two answers overlap. Suppose a timer named "Event" is scheduled with 0 seconds and read one second later: the result is about -1. Reading a name that was never scheduled gives exactly -1. A caller cannot reliably separate the two, and no tolerance around the number would make it safe.

I cannot simply change that -1 to something clearer. PopPanel_TournamentUI tests the interval of its tournament timer with a less-than-zero comparison, and an unknown name satisfies that today. A NaN would fail the comparison and an exception would be worse. So the number stays, and the question of existence gets its own answer through IsTimerScheduled. The comment on GetTimerInterval then points there.

For pausing, the stored value has to grow. I replace the DateTime with a small private class, Countdown, that holds an end time while running and a fixed TimeSpan while paused. Its TimeLeft property picks between them, so GetTimerInterval needs no knowledge of the pause. The alternative is a second dictionary of held times beside the first, but then every operation has to keep both in step, and a forgotten removal in one of them would bring back a stale pause.

Another route would be to leave pausing to the callers: read the interval, remember it, and schedule again later. That fails because the old entry keeps running in the meantime, and any other screen reading the same name sees it fall. Names are shared through a static class, so the pause has to live where the name lives. That way every reader gets the same held value.

Take "Event" scheduled with 60 seconds. After 20 seconds the interval is about 40. If the player then spends 30 seconds elsewhere, the present code reports about 10, with no way to avoid it. With the new code, PauseTimer at the 20 second mark holds the value at about 40 through those 30 seconds, and ResumeTimer sets a new end about 40 seconds ahead. Ten seconds after resuming, the interval reads about 30.

Pausing a countdown that has already run out needs a decision. Holding it at a negative value has no use, and resuming it would only continue the overrun, so Pause refuses when the time left is zero or less and returns false. It reads TimeLeft once into a local and uses that value for both the check and the hold. Reading it twice could pass the check just above zero and then store a value just below it.

The other refusals follow the same pattern. Pausing twice returns false the second time and keeps the first held value, and resuming something that is not paused returns false without moving the end. An unknown name returns false from both. A bool fits here because none of these cases is an error: a screen that closes may well pause a timer that finished a moment earlier. Throwing would force every caller to check first.

ScheduleTimer on a paused name must keep its present meaning of start or restart. Since it stores a fresh Countdown, the pause is discarded and the new seconds run at once, which suits a caller that knows nothing about pausing. The end time is still computed before the dictionary is assigned, so a number of seconds that AddSeconds rejects still throws and leaves the earlier entry untouched. I say in the comment that a pause is dropped, because it is the one interaction a reader might guess wrongly.

CancelTimer removes the entry and reports whether there was one. Afterwards GetTimerInterval gives -1 again, just as for a name that was never used, and its comment has to mention that case. IsTimerScheduled stays true for a countdown that has run out, since the entry is still there; only cancelling ends it. That is what separates "finished" from "never started". IsTimerPaused is false for an unknown name, so it can be asked without a check beforehand.

I hold the remaining time as a TimeSpan and not as a double of seconds. Going back through AddSeconds can round on some runtimes, while TimeSpan arithmetic returns exactly the ticks that were held, so repeated pausing does not drift. A running countdown is still measured against the UTC clock of the device, including its sensitivity to clock changes. That is a separate matter, and touching it would alter what current readers get. While paused, the clock has no influence at all.

Tests should first pin what must not move: a running timer reads close to its seconds, an unknown name reads exactly -1, and a timer of zero seconds goes negative. Then come the new cases: a paused value is identical on two reads with a short wait between them, resuming continues from it, rescheduling clears the pause, and pausing a finished timer returns false. Last, cancelling returns true once and false the second time, with IsTimerScheduled false afterwards. Comparisons of running timers need a small tolerance; the paused ones do not.

@@ -6,11 +6,54 @@
 namespace GalleTec
 {
 	/// <summary>
-	/// Reading server values, logging, named countdown timers and Unix timestamps.
+	/// Reading server values, logging, named countdown timers (with pause and cancel) and Unix timestamps.
 	/// </summary>
 	public static class Utilities
 	{
-		static Dictionary<string, DateTime> m_Timers = new Dictionary<string, DateTime>();
+		/// <summary>
+		/// One named countdown: either running towards its end time, or paused with its time left held.
+		/// </summary>
+		class Countdown
+		{
+			DateTime m_End;
+			TimeSpan m_Held;
+
+			public bool IsPaused { get; private set; }
+
+			/// <summary>
+			/// Negative once the countdown has run out.
+			/// </summary>
+			public TimeSpan TimeLeft
+			{
+				get { return IsPaused ? m_Held : m_End - DateTime.UtcNow; }
+			}
+
+			public Countdown(DateTime end)
+			{
+				m_End = end;
+			}
+
+			public bool Pause()
+			{
+				TimeSpan left = TimeLeft;
+				if (IsPaused || left <= TimeSpan.Zero)
+					return false;
+				m_Held = left;
+				IsPaused = true;
+				return true;
+			}
+
+			public bool Resume()
+			{
+				if (!IsPaused)
+					return false;
+				m_End = DateTime.UtcNow + m_Held;
+				IsPaused = false;
+				return true;
+			}
+		}
+
+		static Dictionary<string, Countdown> m_Timers = new Dictionary<string, Countdown>();
 
 		#region Values
 		/// <summary>
@@ -101,22 +144,67 @@
 
 		#region Timers
 		/// <summary>
-		/// Starts (or restarts) the named countdown of the given seconds.
+		/// Starts (or restarts) the named countdown of the given seconds. A pause on that name is dropped.
 		/// </summary>
 		public static void ScheduleTimer(string name, double seconds)
 		{
-			m_Timers[name] = DateTime.UtcNow.AddSeconds(seconds);
-		}
-
-		/// <summary>
-		/// Seconds left on the named countdown (negative once it has run out), or -1 when no such timer was scheduled.
+			m_Timers[name] = new Countdown(DateTime.UtcNow.AddSeconds(seconds));
+		}
+
+		/// <summary>
+		/// Holds the named countdown at its seconds left until ResumeTimer.
+		/// False when there is no such timer, or it is already paused or has run out.
+		/// </summary>
+		public static bool PauseTimer(string name)
+		{
+			Countdown timer;
+			return m_Timers.TryGetValue(name, out timer) && timer.Pause();
+		}
+
+		/// <summary>
+		/// Lets a paused countdown go on from the seconds it was held at; false when it was not paused.
+		/// </summary>
+		public static bool ResumeTimer(string name)
+		{
+			Countdown timer;
+			return m_Timers.TryGetValue(name, out timer) && timer.Resume();
+		}
+
+		/// <summary>
+		/// Forgets the named countdown, running or not; false when there was no such timer.
+		/// </summary>
+		public static bool CancelTimer(string name)
+		{
+			return m_Timers.Remove(name);
+		}
+
+		/// <summary>
+		/// Seconds left on the named countdown (negative once it has run out, unchanging while paused),
+		/// or -1 when no such timer was scheduled or it was cancelled. IsTimerScheduled tells the two apart.
 		/// </summary>
 		public static double GetTimerInterval(string name)
 		{
-			DateTime end;
-			if (!m_Timers.TryGetValue(name, out end))
+			Countdown timer;
+			if (!m_Timers.TryGetValue(name, out timer))
 				return -1d;
-			return (end - DateTime.UtcNow).TotalSeconds;
+			return timer.TimeLeft.TotalSeconds;
+		}
+
+		/// <summary>
+		/// True from ScheduleTimer until CancelTimer, also while paused and after the countdown has run out.
+		/// </summary>
+		public static bool IsTimerScheduled(string name)
+		{
+			return m_Timers.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// True while the named countdown is held by PauseTimer.
+		/// </summary>
+		public static bool IsTimerPaused(string name)
+		{
+			Countdown timer;
+			return m_Timers.TryGetValue(name, out timer) && timer.IsPaused;
 		}
 		#endregion
 
